The section-number tests mostly exercise six-digit numbers. Dotted eight-digit subsection numbers such as 04 21 13.13 get almost no coverage. Nothing checks that compressing and re-formatting a dotted number gives it back, or that an already compressed number passes through unchanged. Nothing checks that a subsection can be found by its dotted or its compressed form, or that section titles survive a project load. The lookup against another existing six-digit parent is also unchecked. The tests should pin these down so the subsection path stays covered as the number handling changes.

Today the suite pins `Section.compressNumber` with a single input, "12 34 56.78", which becomes "12345678". `Section.formatNumber` is checked one direction at a time. So compression of the ten-digit dotted form is never tested, and neither is the case where the input is already compressed. Nothing ties the two functions together.

The lookup test `SectionIsFoundByEitherFormOfItsNumber` adds one six-digit section and looks it up as "042113" and "04 21 13". The comment there says `findSection` compresses its argument. Dotted subsection numbers are the case where that matters most, because they carry both spaces and a dot. No test reaches them through `findSection`. The save-and-load test does add "04 21 13.13", but after loading it only checks the key list and the child's `belongsTo`. It never checks a title, and it never looks anything up through the loaded project.

I want more cases, not a rework. The file's tests are grouped by rule, and each new assertion belongs under the rule it exercises. Compression and round-trip checks go into `NumbersAreCompressedAndFormattedByLength`. One more widening case goes into the NMS test. Title checks go into the load test. The dotted lookup gets its own fact next to the six-digit one, because it needs a parent and a child and would muddy the existing test. The existing assertions stay as they are.

Here are the values, all following from the lines already in the file. `compressNumber("12 34 56.78.90")` strips the spaces and dots, giving "1234567890". `compressNumber("042113")` has nothing to strip, so it gives "042113". For the round trip, compressing "04 21 13.13" gives "04211313". That is eight digits, and the 8-digit rule shown for "12345678" formats it as "04 21 13.13". The ten-digit "12 34 56.78.90" comes back the same way through the 10-digit rule.

The NMS table has an edition-1401 row for 042200, and the test already shows that an 8-digit number not in the table widens to its 6-digit parent. So `findBestSection("04220013")` should give "042200". `findBestSection("042200")` should give itself, being an exact non-heading row in the edition. This checks that widening is not special to 042113.

In the load test, the sections were added with titles "Brick Masonry" and "Face Brick". `loaded.sections["042113"].title` should read back "Brick Masonry". `loaded.findSection("04 21 13.13")` compresses to "04211313", which is a key in the loaded dictionary, so its title should be "Face Brick". This covers the title column in the stored rows and lookup on a loaded project, not only on one just built.

The new fact builds the same parent and child as the load test, but under edition 1401 and without saving. Both "04 21 13.13" and "04211313" should find "Face Brick". The found section's `belongsTo` should be "042113", just as the load test checks through the dictionary. "04 21 13" must still find the parent rather than matching a subsection by prefix. "04 21 13.14" compresses to a key nobody added, so the result should be null. I type `findSection`'s result only through `.title` and `.belongsTo`. Both are already used on section objects here, and the dictionary values and `findSection` results are probably the same type.

I leave out cases whose outcome the file does not settle. One is what `findBestSection` does with spaced input, since the file never shows whether it compresses first. Another is how "nearest section" chooses among several siblings. A third is what a parent's empty `belongsTo` reads back as after a load, whether an empty string or null. Every new expectation follows from behaviour the current assertions and comments already state, so a failure would point at a real regression.

@@ -32,6 +32,9 @@
         {
             // Spaces and dots are stripped.
             Assert.Equal("12345678", Section.compressNumber("12 34 56.78"));
+            Assert.Equal("1234567890", Section.compressNumber("12 34 56.78.90"));
+            // A number that is already compressed comes back unchanged.
+            Assert.Equal("042113", Section.compressNumber("042113"));
             // Digit-only numbers of 6, 8 and 10 characters are grouped into pairs with spaces,
             // then dots. The 5- and 7-character inputs come back as given.
             Assert.Equal("04 21 13", Section.formatNumber("042113"));
@@ -40,6 +43,9 @@
             Assert.Equal("12345", Section.formatNumber("12345"));
             Assert.Equal("B2010", Section.formatNumber("B2010"));
             Assert.Equal("04 2113", Section.formatNumber("04 2113"));
+            // Compressing a formatted number and formatting it again gives it back.
+            Assert.Equal("04 21 13.13", Section.formatNumber(Section.compressNumber("04 21 13.13")));
+            Assert.Equal("12 34 56.78.90", Section.formatNumber(Section.compressNumber("12 34 56.78.90")));
         }
 
         [Fact]
@@ -57,6 +63,8 @@
             Assert.Equal("042113", nms.findBestSection("042113"));
             // An 8-digit number not in the table widens to its 6-digit parent.
             Assert.Equal("042113", nms.findBestSection("04211313"));
+            Assert.Equal("042200", nms.findBestSection("042200"));
+            Assert.Equal("042200", nms.findBestSection("04220013"));
             // 042219 has no row; 042200 is returned as the edition's nearest section.
             Assert.Equal("042200", nms.findBestSection("042219"));
             Assert.Equal("", nms.findBestSection("040000"));   // a heading row (Revision 0)
@@ -86,6 +94,9 @@
             Assert.Equal("house2.BldgProbe", ((Model)Assert.Single(loaded.models)).fileName);
             Assert.Equal(new[] { "042113", "04211313" }, loaded.sections.Keys);
             Assert.Equal("042113", loaded.sections["04211313"].belongsTo);
+            // Titles come back with the numbers, and the dotted number still finds the subsection.
+            Assert.Equal("Brick Masonry", loaded.sections["042113"].title);
+            Assert.Equal("Face Brick", loaded.findSection("04 21 13.13").title);
         }
 
         [Fact]
@@ -100,5 +111,22 @@
             Assert.Equal("Brick Masonry", project.findSection("04 21 13").title);
             Assert.Null(project.findSection("04 21 14"));
         }
+
+        [Fact]
+        public void SubsectionIsFoundByEitherFormOfItsDottedNumber()
+        {
+            SQLiteConnection db = projectDB();
+            Project project = new Project("House", 1, 1401, db, true);
+            project.addSection("04 21 13", "Brick Masonry", "", "", 0, db);
+            project.addSection("04 21 13.13", "Face Brick", "042113", "", 0, db);
+
+            // The dotted and compressed forms of an 8-digit number reach the same subsection.
+            Assert.Equal("Face Brick", project.findSection("04 21 13.13").title);
+            Assert.Equal("Face Brick", project.findSection("04211313").title);
+            Assert.Equal("042113", project.findSection("04 21 13.13").belongsTo);
+            // The parent's number still finds the parent, not its subsection.
+            Assert.Equal("Brick Masonry", project.findSection("04 21 13").title);
+            Assert.Null(project.findSection("04 21 13.14"));
+        }
     }
 }
